A remembered place is lost for good when its file is temporarily missing from the solution, for example while a project is unloaded. The entry forgets its path and offset, and the next save stores an empty location, so nothing is left to return to when the file comes back. A place whose file is missing should keep its path and last known offset through saving and loading, and become usable again once the solution has the file. Until then it should still report itself as invalid, with an empty location, and the saved format should stay the same.

The class ties the path and offset it knows for a place to a live project item. The Location setter passes the path to mySolution.FindProjectItem and keeps only the result, so when the lookup returns null, the path itself is gone. The Offset setter does nothing but call CreateRangeMarker, which clears myMarker and makes a new one only if there is an item. For an unresolved file, neither the path nor the offset survives the moment it is set.

The loss becomes permanent when the entry is saved. WriteToXml writes Location and Offset straight from the public properties, and for an unresolved entry those are an empty string and -1. Take an entry read with location "src\Foo.cs" and offset 120 while that file is not in the solution. Today it is written back with location "" and offset "-1", and no later load can recover the place. After the change the same entry is written with "src\Foo.cs" and "120".

A second route leads to the same loss. An entry can start out resolved and have its item become invalid later. IsValid then turns false and Location returns "", although the marker may still hold an offset. If that marker stands at 150, the saved pair today is "" and "150", which is just as useless. The new code writes the last known path next to the 150.

So the entry needs its own memory of the path and offset, separate from the item and the marker. I add myStoredLocation and myStoredOffset, filled by the two setters before any lookup or marker creation matters. They start as an empty string and -1, which are the values an entry without a place already reports, so a blank entry is still written as it is now.

I considered letting Location and Offset return the remembered values directly. That would be shorter, but it changes what the properties mean: an empty Location and an Offset of -1 are today's signs that the entry has no usable item. Callers compare Location with the path of an open document, and a missing file that suddenly shows its path there could be taken for a usable one. I keep the public answers as they are and give WriteToXml two private helpers, GetLocationToStore and GetOffsetToStore.

Saving alone is only half of the need. If the file returns during the same session, the entry should work again without a restart. A public method for this would achieve nothing until every caller learned to call it, so I let the entry look again by itself. Reconnect does that, and it runs from IsValid and from the Offset getter. Location goes through IsValid, so it benefits too.

Reconnect returns at once when the current item is valid, when there is no solution, or when no path is remembered. Otherwise it asks the same mySolution for the remembered path and gives up quietly if the answer is null or an invalid item. For "src\Foo.cs" at 120, Offset gives -1 while the file is away. On the first read after the solution has the file again, IsValid is true and Offset gives 120, where the present code would stay at -1.

When an invalid item is replaced, the old marker belongs to the old document. Reconnect therefore takes the offset from that marker first, so that movement tracked before the file vanished counts, and only then creates a marker for the new item. In the earlier example the new marker starts at 150. It makes no marker when the remembered offset is negative, because an entry that was never given an offset has no position to rebuild.

The order inside Reconnect matters. The new item is assigned before the marker is created, so if fetching the document leads back into this object, the nested call finds a valid item and returns immediately. The plain test of the item moves into a private HasValidItem property for the same reason: Reconnect needs to ask the question without starting another lookup.

WriteToXml deliberately does not reconnect. Saving may well happen while a solution is being closed, and that is a poor moment to start lookups or create markers. GetLocationToStore uses the live item if it is valid and the remembered path otherwise. The attribute names and number format do not change, and an entry whose item is valid and whose marker exists is written exactly as before.

Renames need some care, because the live item can report a different location from the one originally set. The Location getter therefore copies the item's current path into myStoredLocation each time it succeeds. If a file is renamed and then vanishes with no read of Location in between, the older path is what remains. That is a narrow gap, and closing it would take a notification that this class does not have, so I accept it.

There is a cost. While a file is missing, each read of IsValid, Location or Offset performs one lookup. A list of recent files is probably short, so this should be fine. Two things still have to be checked: that FindProjectItem tolerates being called on a solution that has since been closed, and that the surrounding lists cope with a returning entry when a newer one for the same file already exists. A returning file may also be shorter than the remembered offset; setting an offset from saved data probably carries that same risk already.

The rule that Location comes before Offset stays in force. If someone sets them the other way round, no marker is made and Offset still returns -1, though the given offset is now what gets written. When a new Location does not resolve at first, the marker left from the earlier file supplies the offset once the new file appears, which matches the offset the entry reports in the meantime. The header comment gains a paragraph on the remembered values, and the comments on both properties say what happens while the file is away.

Tests should pin down the round trip first: an unresolved path with offset 120 reports invalid, an empty Location and -1, yet writes the path and "120". Next, once the solution returns an item for that path, IsValid turns true and Offset gives 120 without any setter being called. A third case should invalidate a resolved item after its marker has moved, bring back a fresh item, and expect the moved offset in the new document. A last one should confirm that a resolved entry writes the same attributes as today.

@@ -5,6 +5,10 @@
  * offset is held as a range marker in that item's document. Location must therefore be set before
  * Offset, as the constructor and ReadFromXml do; setting Location later does not move an existing
  * marker.
+ *
+ * The path and the offset are also remembered apart from the item, so that a place whose file is
+ * missing from the solution is saved unchanged. Such an entry is invalid until the solution has the
+ * file again; the item is then looked up anew and the marker is made in its document.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Editor.RangeMarkers;
@@ -26,19 +30,29 @@
 	
 		private VisualPosition myVisualPosition;
 	
+		// What was last known about the place, kept for the time its item is missing.
+		private string myStoredLocation = "";
+	
+		private int myStoredOffset = -1;
+	
 		public int Offset
 		{
 			get
 			{
+				Reconnect();
 				if (myMarker != null)
 				{
 					return myMarker.Range.StartOffset;
 				}
-				// -1 when no marker was made, that is, when the location did not resolve to an
-				// item.
+				// -1 when no marker was made, that is, when the location has not resolved to an
+				// item so far. The offset that was set is still kept for saving.
 				return -1;
 			}
-			set { CreateRangeMarker(value); }
+			set
+			{
+				myStoredOffset = value;
+				CreateRangeMarker(value);
+			}
 		}
 	
 		public string Location
@@ -50,11 +64,18 @@
 					// Empty for an entry whose item is missing or no longer valid.
 					return "";
 				}
-				return myProjectItem.Location;
+				// The item may have been renamed, so the remembered path follows it.
+				myStoredLocation = myProjectItem.Location;
+				return myStoredLocation;
 			}
 			// With no current solution or an unknown path, the item becomes null and the entry
-			// invalid.
-			set { myProjectItem = mySolution == null ? null : mySolution.FindProjectItem(value); }
+			// invalid. The path is remembered all the same, so that it can be saved and looked up
+			// again.
+			set
+			{
+				myStoredLocation = value == null ? "" : value;
+				myProjectItem = mySolution == null ? null : mySolution.FindProjectItem(value);
+			}
 		}
 	
 		public VisualPosition VisualPosition
@@ -64,6 +85,16 @@
 		}
 
 		public bool IsValid
+		{
+			get
+			{
+				// A file that was missing may be back in the solution by now.
+				Reconnect();
+				return HasValidItem;
+			}
+		}
+
+		private bool HasValidItem
 		{
 			get { return myProjectItem != null && myProjectItem.IsValid; }
 		}
@@ -95,11 +126,11 @@
 		public void WriteToXml(XmlDocument document, XmlElement element)
 		{
 			XmlAttribute attribute = document.CreateAttribute("location");
-			attribute.Value = Location;
+			attribute.Value = GetLocationToStore();
 			element.Attributes.Append(attribute);
 		
 			attribute = document.CreateAttribute("offset");
-			attribute.Value = Offset.ToString();
+			attribute.Value = GetOffsetToStore().ToString();
 			element.Attributes.Append(attribute);
 		
 			attribute = document.CreateAttribute("line");
@@ -123,6 +154,42 @@
 			editor.CaretModel.MoveToOffset(Offset);
 		}
 		
+		// Unlike Location, this gives the last known path when the item is missing. It starts no
+		// lookup, since saving may happen while the solution is being closed.
+		private string GetLocationToStore()
+		{
+			return HasValidItem ? myProjectItem.Location : myStoredLocation;
+		}
+
+		private int GetOffsetToStore()
+		{
+			return myMarker != null ? myMarker.Range.StartOffset : myStoredOffset;
+		}
+
+		/// <summary>
+		/// Looks up the remembered path again while the entry has no valid item. When the file is
+		/// found, the marker is made anew in its document at the last known offset.
+		/// </summary>
+		private void Reconnect()
+		{
+			if (HasValidItem || mySolution == null || myStoredLocation.Length == 0)
+			{
+				return;
+			}
+			IProjectItem item = mySolution.FindProjectItem(myStoredLocation);
+			if (item == null || !item.IsValid)
+			{
+				return;
+			}
+			// An old marker belongs to the document of the old item, but it knows the offset best.
+			myStoredOffset = GetOffsetToStore();
+			myProjectItem = item;
+			if (myStoredOffset >= 0)
+			{
+				CreateRangeMarker(myStoredOffset);
+			}
+		}
+
 		private void CreateRangeMarker(int offset)
 		{
 			myMarker = null;
